The Watcher settings pass on whatever numbers they were filled with, including ones that make no sense: a negative count of quick selected days, an opacity below 0 or above 100 percent, a negative tool tip duration, a negative minimum entry size, or a negative reminder time that becomes a negative time span. Code working through ITpWatcherSettings should read only usable values: negatives as zero, opacity held between 0 and 100. A reminder whose time is negative should read as switched off. Sensible values, including zero, must read as today, and the form in which settings are serialised must not change.

RemaindUserAfterTimeSpan is the only computed member among the Watcher settings, and it hands RemaindUserAfterMinutes straight to TimeSpan.FromMinutes. With 30 minutes that gives 00:30:00, which is right. With -5 it gives -00:05:00, a waiting time that cannot be waited for. Nothing in the getter or in the interface says that such a span may come out, so whoever uses it has no reason to expect one.

The same gap exists for the plain numbers. The interface declares NumberOfQuickSelectedDays, OpaquenesInPercent, ToolTipVisibleInSeconds and MinimumTimeEntrySize as bare int properties without a word about their range, and the stub stores them without a check. I know that the settings are filled from database rows, where a plain integer is read for the number of days, and that the Watcher builds its reminder thread directly from the time span. A bad stored number therefore probably travels all the way to the tray icon before anything objects, and by then the cause is hard to recognise.

What each number may be follows mostly from its name. Days, seconds, minutes and an entry size cannot be less than nothing, so zero is their floor. A percentage of opacity lies between 0 and 100. I do not want to invent tighter limits: an opacity of 0 or a tool tip of 0 seconds may be a poor choice, but it is a value one can act on, and it has to read as it does today.

Precision is the one number I leave alone. Its name does not tell me what a negative value would mean or which floor would be right, and guessing there could change a result somebody depends on. The interface keeps it without a stated range, so the omission is at least plain to see next to its documented neighbours.

The obvious way would be to turn the auto-properties into properties with hand-written fields and correct the value in the setter. The stub is marked [Serializable], though, and field-based serialisation writes the names of the fields. Replacing the generated fields would rename them, and a client and a server of different versions, or anything saved in that form, could then disagree. Field-based deserialisation also fills the fields without calling the setters, so a bad number arriving that way would still slip through. Correcting on reading avoids both problems.

So the public properties of TpWatcherSettingsStub stay as they are and keep what they were given, and the class implements the affected members of ITpWatcherSettings explicitly. The explicit getters return the usable value and the explicit setters pass the value on to the public property. No field is added or renamed, and explicit members are not public, so a serialiser that goes by public properties finds the same set as before.

The price is that the class and the interface can give different answers for the same bad number. A variable typed as the stub still reads -3 days, while one typed as the interface reads 0. I accept that, because the interface is what the rest of the program works against; saving, for one, takes an ITpWatcherSettings. Still, it is a surprise for somebody who meets it unprepared, so the remarks on the class have to say it and give the reason. Whether some code reads these numbers through the stub type directly still has to be checked.

The reminder needs more than a floor. If the minutes are -5 and the reminder is switched on, raising the span to zero would turn an impossible wait into no wait at all, and the user would probably be reminded at once, perhaps over and over. A time that can never elapse is better treated as no reminder. Through the interface, RemaindUserAfterTimeSpanActivated is therefore true only if the stored flag is set and the minutes are not negative. With the flag set and 0 minutes it stays true, because zero is accepted today and I have no grounds to reinterpret it.

Some values make this concrete. An OpaquenesInPercent of 140 reads as 140 at present and as 100 through the interface afterwards; -20 becomes 0, and 85 stays 85. A ToolTipVisibleInSeconds of -1 becomes 0, and 10 stays 10. For the reminder, a set flag with -5 minutes reads today as true, -5 and -00:05:00. Afterwards the interface gives false, 0 and 00:00:00. With 45 minutes both give true, 45 and 00:45:00.

The order in which the settings are filled must not matter. Since the flag is worked out on each read from the two stored values, switching the reminder on first and entering the minutes later gives the same result as the other way round. It also means that nothing is lost in the object itself: once a valid number of minutes replaces the negative one, the stored flag counts again. Code that reads the settings through the interface and writes them back will store the corrected numbers and a switched-off reminder, which is a consequence I find acceptable, since the user then sees what is really in force.

RemaindUserAfterTimeSpan has no setter and no field of its own, so I correct it in the public getter and it serves the class and the interface alike. Math.Max and Math.Min come from System, which TimeSpan needs anyway. On the interface each affected member gets a short comment with its range, so that any other implementation knows what readers rely on. If there is another one, for instance on the web service side, it probably needs the same care, and that has to be looked at separately.

A test should set each number on a TpWatcherSettingsStub and read it through an ITpWatcherSettings variable: one below the range, one on each bound and one inside, with 101 in addition for the opacity. It should pin down that the stub's own property still returns the raw number, and that a value set through the interface arrives there. For the reminder it should cover -1, 0 and 1 minutes with the flag set, and 1 minute with the flag cleared, checking the flag and the span together.

@@ -27,24 +27,37 @@
 	public interface ITpWatcherSettings : IEntity
 	{
 		bool EnableProjectQuickSelection { get; set; }
+		/// <summary>The number of days; reads as zero or more.</summary>
 		int NumberOfQuickSelectedDays { get; set; }
 		bool ShowDialogAfterLogon { get; set; }
 		TpToolTip ToolTip { get; set; }
+		/// <summary>True when the user is to be reminded; reads as false while the time for it is negative.</summary>
 		bool RemaindUserAfterTimeSpanActivated { get; set; }
+		/// <summary>The time after which the user is reminded; never negative.</summary>
 		TimeSpan RemaindUserAfterTimeSpan { get; }
 		bool RecordScreenSaverAsBreakTime { get; set; }
+		/// <summary>The opacity; reads as 0 to 100.</summary>
 		int OpaquenesInPercent { get; set; }
 		bool ShowDialogWhenTakingABreak { get; set; }
+		/// <summary>The seconds a tool tip stays; reads as zero or more.</summary>
 		int ToolTipVisibleInSeconds { get; set; }
 		int Precision { get; set; }
+		/// <summary>The minutes after which the user is reminded; reads as zero or more.</summary>
 		int RemaindUserAfterMinutes { get; set; }
 		bool RecordBreakTimeAsSeparateEntries { get; set; }
+		/// <summary>The smallest size of a time entry; reads as zero or more.</summary>
 		int MinimumTimeEntrySize { get; set; }
 	}
 
 	/// <summary>
 	/// A user's settings of the Watcher, as the services hand them on.
 	/// </summary>
+	/// <remarks>
+	/// The public properties keep the values as they were given. Read through
+	/// <see cref="ITpWatcherSettings"/>, numbers out of range are brought into it.
+	/// The correction is made on reading, and not in fields of its own, so that
+	/// the serialized form of the class stays the same.
+	/// </remarks>
 	[Serializable]
 	public class TpWatcherSettingsStub : EntityStub, ITpWatcherSettings
 	{
@@ -62,10 +75,50 @@
 		public bool RecordBreakTimeAsSeparateEntries { get; set; }
 		public int MinimumTimeEntrySize { get; set; }
 
-		/// <summary>The time after which the user is reminded, from <see cref="RemaindUserAfterMinutes"/>.</summary>
+		/// <summary>
+		/// The time after which the user is reminded, from <see cref="RemaindUserAfterMinutes"/>;
+		/// zero when the minutes are negative.
+		/// </summary>
 		public TimeSpan RemaindUserAfterTimeSpan
 		{
-			get { return TimeSpan.FromMinutes(this.RemaindUserAfterMinutes); }
+			get { return TimeSpan.FromMinutes(Math.Max(0, this.RemaindUserAfterMinutes)); }
+		}
+
+		int ITpWatcherSettings.NumberOfQuickSelectedDays
+		{
+			get { return Math.Max(0, this.NumberOfQuickSelectedDays); }
+			set { this.NumberOfQuickSelectedDays = value; }
+		}
+
+		// A negative time never elapses: no reminder, rather than one at once.
+		bool ITpWatcherSettings.RemaindUserAfterTimeSpanActivated
+		{
+			get { return this.RemaindUserAfterTimeSpanActivated && this.RemaindUserAfterMinutes >= 0; }
+			set { this.RemaindUserAfterTimeSpanActivated = value; }
+		}
+
+		int ITpWatcherSettings.OpaquenesInPercent
+		{
+			get { return Math.Min(100, Math.Max(0, this.OpaquenesInPercent)); }
+			set { this.OpaquenesInPercent = value; }
+		}
+
+		int ITpWatcherSettings.ToolTipVisibleInSeconds
+		{
+			get { return Math.Max(0, this.ToolTipVisibleInSeconds); }
+			set { this.ToolTipVisibleInSeconds = value; }
+		}
+
+		int ITpWatcherSettings.RemaindUserAfterMinutes
+		{
+			get { return Math.Max(0, this.RemaindUserAfterMinutes); }
+			set { this.RemaindUserAfterMinutes = value; }
+		}
+
+		int ITpWatcherSettings.MinimumTimeEntrySize
+		{
+			get { return Math.Max(0, this.MinimumTimeEntrySize); }
+			set { this.MinimumTimeEntrySize = value; }
 		}
 	}
 
